The Exchange calendar plugin constructor is hard to read and easy to get wrong. The timeline type name is spelled out in full at every registration. The display-name translation lambda is written twice. The description key sits as a bare string literal in the middle of a fluent chain. The timeline factory is one very long line.

Because every registration has to share one key, and both places have to show the same translated name, the constructor should state each of these once and reuse them. What gets registered, under which key, and when translations are looked up must all stay exactly as they are.

Right now the constructor builds a `TimelineType` and then makes six keyed registrations across the two registries: the timeline factory, the entity factory, the day view loader, the activity fetcher, the add-timeline view model factory and the source type. The `RegisterTimeline` call takes the type object itself. Each keyed call spells out `ExchangeCalendarLoaderPluginConstants.TimelineTypeName` in full, and `TimelineType` itself gets it once more. The header comment says this shared name ties the timeline to its loader, fetcher and wizard, so it matters that the calls agree. Yet the long qualified name hides that the arguments are the same, and the `SourceTypeName` constant next to it is easy to confuse with it.

The display name shows the same problem on a smaller scale. `() => translator.GetTranslation(ExchangeCalendarPluginIdName)` appears once for the timeline type and again for the source type. If someone changes one copy, the two places users see could drift apart without any warning. The description key "ManicTime.Plugin.ExchangeCalendar.Description" is a literal buried at the end of the `SourceType` chain. The name key, by contrast, is already a named constant at the top of the class. The timeline factory registration is a single line with a lambda, a constructor call with four arguments and a nested lambda, and it is the hardest line in the file to scan.

I want each fact stated once. I will read the type name into a local `timelineTypeName` at the top of the constructor. I will declare two local functions, `GetDisplayName` and `GetDescription`, that wrap the translator calls. Then I will pass them as method groups where the lambdas stand today. The description key becomes a class constant, `ExchangeCalendarPluginDescriptionId`, next to `ExchangeCalendarPluginIdName`, so both translation keys live together.

The code suggests another route: a `using static` on the constants class, so that `TimelineTypeName` could be written bare. I prefer the local. A bare `TimelineTypeName` next to a `TimelineType` variable and a `timelineType` local reads worse than the current code, and it would also pull `SourceTypeName` into scope unqualified. I use `var` rather than a local `const`, because I have not checked that `TimelineTypeName` is a compile-time constant. If it is a static readonly field, a `const` would not compile, and `var` works either way.

For the translations I also considered a single `Func<string>` variable. That would force the delegate type. It only works if the `TimelineType` and `SourceType` constructors and `WithGetDescription` take exactly `Func<string>`. They probably do, but that still has to be checked. A method group converts to whatever compatible parameterless, string-returning delegate those members expect, so local functions are the safer choice. They also read as what they are, two small named operations.

Laziness must survive this change. The comment above the timeline type explains that translations are looked up when requested, not at registration. Passing `GetDisplayName` as a method group creates a delegate. It does not call the function, so the translator is still consulted only when the host asks for the name. I will reword that comment from "lambdas" to "delegates" so it stays true. I will also add a short comment above the new local saying that every registration is keyed by it.

The factory lambda now captures `timelineTypeName` instead of reading the constant. The local is assigned once and never reassigned, so each timeline the factory creates gets the same string as before. I will break that registration over several lines, one argument per line for `ExchangeCalendarTimeline`, keeping the default-display-name lambda as it is. The `SourceTypeName` argument stays fully qualified on purpose, so that it stands out from the timeline type name. The comment above the factory and the one about `SingleGroupActivity` stay untouched.

For example, suppose the translator maps "ManicTime.Plugin.ExchangeCalendar.Name" to "Exchange calendar". Today the timeline type's display-name delegate returns "Exchange calendar" when invoked, and so does the source type's own copy of the lambda. After the change both hold a delegate to `GetDisplayName`, and each returns "Exchange calendar" from the same single expression. Today the day view loader is registered under whatever `ExchangeCalendarLoaderPluginConstants.TimelineTypeName` holds. Afterwards it is registered under `timelineTypeName`, which holds that same value. The key, the loader and the order of registration are all unchanged. The description delegate still returns the translation of "ManicTime.Plugin.ExchangeCalendar.Description", now reached through `ExchangeCalendarPluginDescriptionId`.

A test should construct the plugin with recording fakes for both registries and the translator. It should assert three things. First, all six keyed registrations use an identical key equal to the constant. Second, the translator is not called during construction. Third, invoking the registered display-name and description delegates returns the translator's results for the two keys. The service configurator and the public type and constructor signatures do not change, so nothing that resolves the plugin through dependency injection needs to change.

@@ -25,6 +25,7 @@
 	public class ExchangeCalendarPlugin
 	{
 		const string ExchangeCalendarPluginIdName = "ManicTime.Plugin.ExchangeCalendar.Name";
+		const string ExchangeCalendarPluginDescriptionId = "ManicTime.Plugin.ExchangeCalendar.Description";
 
 		public ExchangeCalendarPlugin(ITranslator translator, ITimelineTypeRegistry timelineTypeRegistry,
 			ISourceTypeRegistry sourceTypeRegistry,
@@ -33,33 +34,42 @@
 			Func<AddExchangeCalendarSourceTimelineViewModel> createAddExchangeCalendarSourceTimelineViewModel,
 			ExchangeCalendarActivityFetcher exchangeCalendarActivityFetcher)
 		{
-			// Display names and the description are passed as lambdas, so translations are looked
-			// up when requested rather than at registration.
-			var timelineType = new TimelineType(pluginContext.Spec,
-				    ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
-				    () => translator.GetTranslation(ExchangeCalendarPluginIdName))
+			// Every registration below is keyed by this one name, which ties the timeline to its
+			// loader, fetcher and wizard.
+			var timelineTypeName = ExchangeCalendarLoaderPluginConstants.TimelineTypeName;
+
+			// Display names and the description are passed as delegates, so translations are
+			// looked up when requested rather than at registration.
+			string GetDisplayName() => translator.GetTranslation(ExchangeCalendarPluginIdName);
+			string GetDescription() => translator.GetTranslation(ExchangeCalendarPluginDescriptionId);
+
+			var timelineType = new TimelineType(pluginContext.Spec, timelineTypeName, GetDisplayName)
 				.WithAllowMultipleInstances();
 
 			// Each timeline the factory creates takes its default display name from the timeline
 			// type.
-			timelineTypeRegistry.RegisterTimelineFactory(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, () => new ExchangeCalendarTimeline(timelineType, ExchangeCalendarLoaderPluginConstants.SourceTypeName, ExchangeCalendarLoaderPluginConstants.TimelineTypeName, timeline => timeline.TimelineType.GetDefaultDisplayName()));
+			timelineTypeRegistry.RegisterTimelineFactory(timelineTypeName,
+				() => new ExchangeCalendarTimeline(timelineType,
+					ExchangeCalendarLoaderPluginConstants.SourceTypeName,
+					timelineTypeName,
+					timeline => timeline.TimelineType.GetDefaultDisplayName()));
 
 			timelineTypeRegistry.RegisterTimeline(timelineType);
 			// Activities on these timelines are SingleGroupActivity instances, matching the single
 			// Calendar group the importer assigns.
-			timelineTypeRegistry.RegisterTimelineEntityFactory(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, () => new SingleGroupActivity());
+			timelineTypeRegistry.RegisterTimelineEntityFactory(timelineTypeName, () => new SingleGroupActivity());
 			
 
-			sourceTypeRegistry.RegisterDayViewLoader(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, loader);
-			sourceTypeRegistry.RegisterActivityFetcher(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, exchangeCalendarActivityFetcher);
-			sourceTypeRegistry.RegisterAddTimelineViewModelFactory(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, createAddExchangeCalendarSourceTimelineViewModel);
+			sourceTypeRegistry.RegisterDayViewLoader(timelineTypeName, loader);
+			sourceTypeRegistry.RegisterActivityFetcher(timelineTypeName, exchangeCalendarActivityFetcher);
+			sourceTypeRegistry.RegisterAddTimelineViewModelFactory(timelineTypeName, createAddExchangeCalendarSourceTimelineViewModel);
 
 			// The source type also carries a help topic, a 32-pixel icon and a translated
 			// description for the list of sources.
-			sourceTypeRegistry.RegisterSourceType(new SourceType(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, () => translator.GetTranslation(ExchangeCalendarPluginIdName), sortOrder: 500)
+			sourceTypeRegistry.RegisterSourceType(new SourceType(timelineTypeName, GetDisplayName, sortOrder: 500)
 				.WithHelpTopic(WebTopics.HelpAddExchangeTimeline)
 				.WithIcon32Path("ClientPlugins/Resources/ExchangeCalendarSourceIcon32.png")
-				.WithGetDescription(() => translator.GetTranslation("ManicTime.Plugin.ExchangeCalendar.Description")));
+				.WithGetDescription(GetDescription));
 		}
 	}
 
